When a list is filled into a target table, an optional date lands in a text column in whatever form the machine's culture gives, while ordinary dates use the configured format. Optional dates should read the same as ordinary ones, and missing dates should stay blank.

While filling a row, the code recognises a date by comparing propInfo.PropertyType.Name with ConstLib.col_DateTime, and only then writes text formatted with ConstLib.datetime. For a DateTime? property the reflected type name is Nullable`1, not DateTime. The constant presumably holds DateTime, so an optional date does not match and is probably copied as a raw value like any other property. A string column then keeps the default text of that value, which follows the current culture.

Take 5 March 2024 at midnight and suppose the configured format is yyyy-MM-dd. A DateTime property gives 2024-03-05 in a text column. A DateTime? property with the same value gives something like 3/5/2024 12:00:00 AM on a US English machine. With the new branch both give 2024-03-05. If the optional property holds null, the cell receives DBNull.Value and reads as blank.

I do not want to widen the existing comparison to cover both types. That branch converts with Convert.ToDateTime, which turns null into DateTime.MinValue, so a missing date would show up as a date in year 1. A separate branch ahead of it can unwrap the value and keep the gap visible. I also limit it to columns whose DataType is string. A typed DateTime column can take the raw value directly, and sending it through text could lose the time part or fail to parse, so optional dates bound for any other column type go on to the existing comparison as before. The check on the property and the column goes into a small private helper, which keeps the condition in the loop readable.

A test should fill a table with a string column from an entity with a DateTime? property, once with a value and once with null, and expect the ConstLib.datetime text and DBNull. It should also cover a DateTime column fed by the same property, where the full value including the time must survive, and a plain DateTime property, whose text must not change. The visible difference for callers is the text of optional dates in string columns, so anything that reads those cells back in a culture-specific form still has to be checked.

@@ -378,7 +378,16 @@
                     {
                         if (designateTable.Columns.Contains(propInfo.Name))
                         {
-                            if (propInfo.PropertyType.Name == ConstLib.col_DateTime)
+                            if (IsNullableDateForTextColumn(propInfo, designateTable.Columns[propInfo.Name]))
+                            {
+                                // Nullable dates use the same text format; a null value leaves the
+                                // cell blank instead of becoming DateTime.MinValue.
+                                var optionalDate = (DateTime?)propInfo.GetValue(list[i], null);
+                                row[propInfo.Name] = optionalDate.HasValue
+                                    ? (object)optionalDate.Value.ToString(ConstLib.datetime)
+                                    : DBNull.Value;
+                            }
+                            else if (propInfo.PropertyType.Name == ConstLib.col_DateTime)
                             {
                                 // DateTime properties are stored as text formatted with
                                 // ConstLib.datetime; a null value converts to DateTime.MinValue.
@@ -428,6 +437,17 @@
             return designateTable;
         }
 
+        /// <summary>
+        /// 判断是否为写入文本列的可空日期属性
+        /// </summary>
+        /// <param name="propInfo">属性</param>
+        /// <param name="column">目标列</param>
+        /// <returns></returns>
+        private static bool IsNullableDateForTextColumn(PropertyInfo propInfo, DataColumn column)
+        {
+            return propInfo.PropertyType == typeof(DateTime?) && column.DataType == typeof(string);
+        }
+
         #endregion list转DataTable
 
         private void UpdateHLEntityDetailCollection()
